When an application record arrives without one of its bool members (AllowAppAccess, AllowAppMenuAccess or NeedsManualClosing), the reader gets false, exactly as if the sender had said false. Nothing signals that the record is incomplete, so an omission can be acted on, or saved, as a real answer.

Code holding a record should be able to find out which of these three flags were never given a value, and to have that raised as an error that identifies the application and names the flags. Messages accepted today must still be accepted, the wire format must not change, and the properties must keep returning what they return now.

The contract moves values as they are, and its own notes admit the consequence: whatever the sender leaves out reaches the reader as the type default. For a string that is bearable, because null stands out, and for the date DateTime.MinValue is at least odd enough to notice. For a bool there is no spare value. False is both the default and a perfectly ordinary answer, so once the object is built an omitted flag has turned into a decision nobody made.

The cause sits in the setters of the three bools. Each stores the incoming value in its field and keeps no trace that an assignment took place. The serializer only calls a setter for an element it actually reads, so the difference between "sent as false" and "not sent" exists for a moment during deserialization and is then lost. An element can also go missing without the sender meaning it: DataContractSerializer expects elements in a fixed sequence and silently skips one that comes out of place, which is an easy mistake for a peer that builds its XML by hand.

This matters beyond display. The administration service copies AllowAppAccess from the incoming record into what it stores, so an omitted flag can become a saved false. It also computes NeedsManualClosing itself by comparing AppHelp with a fixed code, which shows that false is a normal result there and cannot be treated as suspicious in its own right.

The obvious alternative is to mark the members as required. That would make the serializer reject an incomplete message, but it would also refuse messages that are accepted today and alter the published schema, which a peer may depend on. Throwing from a deserialization callback has the first of those drawbacks. Turning the properties into nullable bools would express the idea neatly, yet it breaks any code that reads one into a plain bool, and the service does exactly that with AllowAppMenuAccess.

So I keep the properties and their types and have each of the three setters also record that it ran. The records are three private bools without a DataMember attribute, so they stay off the wire. Plain bools are also safe with respect to construction: the serializer creates a received instance without running the constructor, so a collection prepared there would be null when the first setter fires, whereas a bool field simply starts as false, which is the right starting state.

On top of that I want two ways to ask. GetOmittedFlags returns the names of the flags that were never assigned, for a reader that wants to carry on and treat the gap its own way. EnsureFlagsSupplied throws when that list is not empty, for a reader that must not proceed. Neither runs by itself, so existing callers see no new exception. I choose InvalidOperationException over SerializationException because the same check is useful on a record filled locally, where nothing has been deserialized and the state of the object is what is wrong.

Take a message with AppId "A1", AppNo 7, AllowAppAccess true and AllowAppMenuAccess false, but no NeedsManualClosing element. Today the reader sees NeedsManualClosing as false and has no means of doubting it. With the change the property still returns false, but GetOmittedFlags returns the single name NeedsManualClosing, and EnsureFlagsSupplied throws with the text "Application 'A1' (AppNo 7) carries no value for NeedsManualClosing; false there is only the type default."

If the same message does contain NeedsManualClosing as false, the property again returns false, the list is empty and the check passes quietly. That pair is the whole point: identical property values, different answers about where they came from. If AppId is missing as well, the message shows empty quotes, since concatenating null adds nothing, and AppNo may then be the only clue to which record it is.

There is one limit to be honest about. A sender using this same class writes every data member, including a bool it never assigned, so the far side sees an explicit false and counts it as supplied. For the same reason a record that is received incomplete and then passed on loses its gap at the next hop. The check therefore belongs at the first reader, or at the sender before it serializes. Changing what gets emitted would alter the wire content, so I leave that alone. The opening comment also has to change, because it says the class holds no logic.

Tests should deserialize XML with each flag left out in turn and expect exactly that name, then all three present as false and expect an empty list. A freshly constructed instance should report all three names, in the order AllowAppAccess, AllowAppMenuAccess, NeedsManualClosing, and the exception text should be pinned for one flag and for several. One more test should serialize a record and confirm that no element for the new private fields appears.

@@ -1,11 +1,14 @@
 /*
  * Describes one application as a WCF data contract. Twenty private fields are each exposed
  * unchanged through a [DataMember] property, so the serializer moves every value as it is between
- * service and client. The class holds no logic: dates, versions, limits and flags travel in
- * whatever form the filling code chose. Any value the sender leaves out reaches the reader as its
- * type default (null, 0, false or DateTime.MinValue).
+ * service and client. Values are not checked or changed on the way: dates, versions, limits and
+ * flags travel in whatever form the filling code chose. Any value the sender leaves out reaches
+ * the reader as its type default (null, 0, false or DateTime.MinValue). For the three bools, where
+ * false is also a normal answer, the class remembers whether a value was assigned, so a reader can
+ * ask for the omitted ones or have them raised as an error.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace PelroRio.DataContracts.LSS
@@ -54,8 +57,15 @@
         private int _AppNo;
         private string _AppDNETVersion;
         /// <summary>
+        /// These record that a bool was assigned, by filling code or by the serializer. They are
+        /// not data members, so they never travel.
+        /// </summary>
+        private bool _AllowAppAccessSupplied;
+        private bool _AllowAppMenuAccessSupplied;
+        private bool _NeedsManualClosingSupplied;
+        /// <summary>
         /// The two access flags are independent bools; if the sender omits one, it deserializes as
-        /// false whatever the sender meant.
+        /// false whatever the sender meant. GetOmittedFlags tells that false from a sent one.
         /// </summary>
         private bool _AllowAppAccess;
         /// <summary>
@@ -284,6 +294,7 @@
             set
             {
                 _AllowAppAccess = value;
+                _AllowAppAccessSupplied = true;
             }
         }
 
@@ -310,6 +321,7 @@
             set
             {
                 _NeedsManualClosing = value;
+                _NeedsManualClosingSupplied = true;
             }
         }
 
@@ -336,6 +348,44 @@
             set
             {
                 _AllowAppMenuAccess = value;
+                _AllowAppMenuAccessSupplied = true;
+            }
+        }
+
+        /// <summary>
+        /// Names the bool members never assigned on this instance; empty when all three were. A
+        /// sender using this class writes every member, so its unassigned bools arrive as supplied.
+        /// </summary>
+        public string[] GetOmittedFlags()
+        {
+            List<string> omitted = new List<string>();
+            if (!_AllowAppAccessSupplied)
+            {
+                omitted.Add("AllowAppAccess");
+            }
+            if (!_AllowAppMenuAccessSupplied)
+            {
+                omitted.Add("AllowAppMenuAccess");
+            }
+            if (!_NeedsManualClosingSupplied)
+            {
+                omitted.Add("NeedsManualClosing");
+            }
+            return omitted.ToArray();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the application and its omitted bools. It is
+        /// never called during deserialization, so incomplete messages are still accepted.
+        /// </summary>
+        public void EnsureFlagsSupplied()
+        {
+            string[] omitted = GetOmittedFlags();
+            if (omitted.Length > 0)
+            {
+                throw new InvalidOperationException("Application '" + _AppId + "' (AppNo " + _AppNo
+                    + ") carries no value for " + string.Join(", ", omitted)
+                    + "; false there is only the type default.");
             }
         }
     }
